A connection attempt that is still in progress cannot be called off. If Disconnect or another Connect is called before the server answers, the old attempt still takes effect later: it can replace the newer connection, or report connected or connectFail for something the caller has already given up. An abandoned attempt should leave the current connection alone, produce no event, and not leave its socket open.

ConnectThread makes its own TcpClient and stores it in mTcp only once the connect has succeeded. Until then nothing shared knows that an attempt is running. Disconnect clears mTcp, mStream and mRecvQueue, which does nothing to a thread still waiting for an answer. When that thread wakes, it assigns mTcp and mStream and queues connected without checking anything, and on failure it queues connectFail just as freely. Since Connect begins with Disconnect(false), a quick second Connect has the same gap.

Take Connect to server A, then Connect to server B while A is still pending. If B answers first, mTcp holds B's client. When A answers, mTcp is overwritten with A's client, B's socket is never closed at that point, and a second connected event goes out. If A fails instead, listeners receive connectFail although B is up. The client listens for these events and has its own Connect, so it probably reacts to a failure by connecting again, which would tear down the good connection. A single Connect followed by Disconnect(false) is wrong too: the player ends up connected after asking not to be.

I want each attempt to carry a number and to count only while that number is current. mAttempt starts at 0 and goes up under mLock in both Disconnect and Connect. The first Connect moves it to 1 through Disconnect and then takes 2; the second moves it to 3 and takes 4. When A's thread returns with 2, it finds 4, closes its client and leaves mTcp and the queue alone. B's thread finds its own 4 and proceeds as it does today. With one Connect and then Disconnect(false), the thread holds 2 against 3 and also stops. Connect takes its own number instead of just reading the one Disconnect left, because two callers on different threads could otherwise read the same value and both count as current.

The alternative is to keep the pending TcpClient in a field and close it from Disconnect. That would end the wait sooner, but closing a client in the middle of a blocking connect can surface as exceptions other than the SocketException caught here, and it would still need a check for a connect that succeeds just before the close. The number settles both outcomes in the same locked step that publishes the result. The cost is that an abandoned thread lingers until its connect returns, which is tolerable because Connect marks it as a background thread.

Disconnect(true) during an attempt still queues disconnected, and nothing from that attempt follows it. An undisturbed attempt still gives connected or connectFail. Tests should pin down Connect followed at once by Disconnect(false), expecting no event and IsConnected false after the attempt has finished, and two overlapping Connects where the first finishes last, expecting one connected event and the second server still in use.

@@ -35,6 +35,9 @@
     private object mLock = new object();
     private TcpClient mTcp = null;
     private NetworkStream mStream = null;
+    // Number of the current connection attempt. Every Connect and Disconnect raises it, so an
+    // attempt still in progress can tell that it has been given up.
+    private int mAttempt = 0;
 
     public void AddEventListener(Listener lsn)
     {
@@ -49,7 +52,12 @@
         // Closing the old connection without an event leaves its receive thread to find mTcp
         // changed and stop quietly.
         Disconnect(false);
-        Thread thread = new Thread(() => ConnectThread(strIP, iPort));
+        int iAttempt;
+        lock (mLock)
+        {
+            iAttempt = ++mAttempt;
+        }
+        Thread thread = new Thread(() => ConnectThread(strIP, iPort, iAttempt));
         // A background thread does not keep the process alive while a connect or read is blocked.
         thread.IsBackground = true;
         thread.Start();
@@ -66,6 +74,8 @@
                 mTcp = null;
                 mStream = null;
             }
+            // An attempt still in progress has no mTcp yet; the new number makes it give up.
+            mAttempt++;
             // Packs of the closed connection are dropped.
             mRecvQueue.Clear();
             if (bNotify)
@@ -140,7 +150,7 @@
         }
     }
 
-    void ConnectThread(string strIP, int iPort)
+    void ConnectThread(string strIP, int iPort, int iAttempt)
     {
         TcpClient tcp = new TcpClient();
         try
@@ -154,7 +164,11 @@
             tcp.Close();
             lock (mLock)
             {
-                mRecvQueue.Enqueue(NetworkEvent.connectFail);
+                // The failure of an attempt that was given up concerns nobody any more.
+                if (iAttempt == mAttempt)
+                {
+                    mRecvQueue.Enqueue(NetworkEvent.connectFail);
+                }
             }
             return;
         }
@@ -162,6 +176,13 @@
         NetworkStream stream = tcp.GetStream();
         lock (mLock)
         {
+            // A Disconnect or a new Connect came while this attempt was in progress, so it must
+            // not touch the current connection.
+            if (iAttempt != mAttempt)
+            {
+                tcp.Close();
+                return;
+            }
             // Setting mTcp and queuing connected in one locked step makes connected come before
             // any Pack of this connection.
             mTcp = tcp;
